Tests cannot see anything the program prints. The helper reads only the first line of standard output, to know the program is up, and never reads the rest. Log lines are thrown away, so a test cannot check that the collector or the server reported something. The pipe also fills up unread, which can stall the program the next time it writes. The helper should keep reading the program's output for its whole run and let a test get the lines printed since the last start. A test should also be able to wait for a given line to appear.

Today the helper starts mono with RedirectStandardOutput set and calls ReadLine once on StandardOutput. That call blocks until the program prints its first line, which tells the helper the server is listening. It then requests html/home and returns. Nothing reads the stream again. The first line is discarded, and every later line stays in the pipe until the process is killed in Stop.

That causes two problems. The first is a missing capability. Whatever the program reports while a test runs, such as a device being picked up or the collector being launched, cannot be asserted on. The tests can only check it indirectly, through the HTML pages by polling DeviceCount or Balls, or through each process's cmdline file as CollectorRuns does. The second is a hazard. A redirected pipe has a finite buffer. A program that logs enough over a long test will block inside its own write call, and the test then fails with a timeout that looks like a bug in the program.

So the helper should drain the output for the whole run and keep the lines. I want a method that returns the lines printed since the last Start, oldest first, and a method that waits until a line containing a given text appears. The waiting method can reuse the existing WaitFor loop, so it gets the same 101 tries with 200 ms pauses and the same TimeoutException.

The obvious reader is the Process class's own asynchronous reading, BeginOutputReadLine with OutputDataReceived. It does not fit here. The helper has already used the stream synchronously for the first line, and the framework refuses to mix synchronous and asynchronous reads on the same stream. That first blocking ReadLine is also what makes Start wait for the server, and I want to keep it. So I keep the synchronous read for the first line, store that line, and then start a background thread that loops on ReadLine over the same StreamReader until it returns null. The thread is marked IsBackground so a forgotten helper can never keep the test runner alive.

The lines go into a List<string> guarded by a lock on the list itself. The reader thread appends and the test thread copies. The public accessor returns a copy via ToArray, so a caller can enumerate it while more lines arrive. It is a method named Output, in the style of DeviceCount and Balls, which also makes clear that each call takes a fresh snapshot. The list needs System.Collections.Generic, so that import comes in too.

Restarts need thought. One test calls Stop and then Start on the same helper and expects the program to come back with its devices. I clear the list at the start of every Start, so Output always describes the current run. That matches the wording "since the last start" and means a line from the previous run cannot satisfy a wait in the new one once the previous reader thread has ended. The _reader field is simply replaced by the new thread.

Stopping also needs care. After Kill and WaitForExit the pipe normally closes, ReadLine returns null and the thread ends, so Stop joins it to make sure the last lines are stored before a test looks at Output. There is a catch. The program can launch iOSInspector, and a child process that inherited the stdout handle keeps the pipe open after devTANC itself is gone. An unbounded Join could then hang Dispose. I bound the join to two seconds. A reader that is still stuck after that is a background thread and dies with the runner. For the same reason the reader loop catches IOException and ObjectDisposedException, since a pipe torn down under a pending read can throw instead of returning null. Either way, the thread should end quietly rather than crash the test process.

Keeping the first line needs one small guard. ReadLine returns null if the program exits before printing anything. Storing null would put a null entry into Output, and the waiting method would then fail on it with a NullReferenceException. So the method that stores a line ignores null. The later Get still fails as it does today when the program is not up, so Start behaves as before in that case.

The waiting method takes a text and returns the first stored line that contains it. The comparison is a plain ordinal Contains, with no regular expression, because tests will pass literal fragments of log messages. It returns the whole line so a test can pick values out of it. Because it goes through WaitFor, a line that never comes gives the usual TimeoutException after about 20 seconds. It searches all lines of the current run, not only lines printed after the call. A test that triggers an action and then waits is therefore not racing the reader thread, but it must use a text that does not already appear earlier in that run.

An example. Suppose the program prints "A" when it is listening and "B" when a device file arrives. Under the present lines, "A" is read and dropped in Start, and "B" sits unread in the pipe. No test can learn that either was printed. Under the new lines, Output() returns "A" and "B" once the device is added, and WaitForOutput("B") returns "B". WaitForOutput("C") throws TimeoutException. After Stop and Start, Output() holds only what the new run printed, starting with its own "A".

Nothing a caller uses today changes. The constructor, Start, Stop, Dispose, Get, Post, Export, AddDevice, the static WaitFor and FreePort keep their signatures and results. Start still blocks until the first line and still opens html/home. Stop still kills the process and waits for it, and now also waits briefly for the reader. The class comment at the top describes how the program is run, so I extend it to say that its standard output is collected.

A test for this should pin down three things. First, Output() after construction contains at least the startup line. Second, after a restart the earlier lines are gone. Third, WaitForOutput fails with TimeoutException for a text the program never prints. The restart case is the one most likely to regress if someone later moves the clearing of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace devTANC.Tests
 {
     // devTANC started as the README says (MONO_IOMAP=all mono devTANC.exe PORT) in a copy of its
-    // program folder, on a free port of this machine.
+    // program folder, on a free port of this machine. Its standard output is collected line by
+    // line for as long as it runs.
     public sealed class TestProgram : IDisposable
     {
         /// <summary>
@@ -24,6 +26,9 @@
         public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "devTANC-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port = FreePort();
         private Process _process;
+        // every line the program printed since the last Start, filled by _reader
+        private readonly List<string> _output = new List<string>();
+        private Thread _reader;
 
         public TestProgram(string master = null)
         {
@@ -80,16 +85,49 @@
             // MONO_IOMAP=all lets the program's Windows-style paths resolve under mono.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(info);
+            lock (_output)
+                _output.Clear();
             // Blocks until the program prints its first line, so the first request is not sent too
             // early.
-            _process.StandardOutput.ReadLine();
+            Keep(_process.StandardOutput.ReadLine());
+            // The rest is read on a background thread: a pipe nobody drains fills up and stalls the
+            // program on its next write. The first read was synchronous, so the stream cannot be
+            // switched to the asynchronous events any more.
+            var output = _process.StandardOutput;
+            _reader = new Thread(() => Read(output)) { IsBackground = true };
+            _reader.Start();
             Get("html/home");
+        }
+
+        private void Read(StreamReader output)
+        {
+            try
+            {
+                string line;
+                // ReadLine answers null once the program has exited and its pipe is closed.
+                while ((line = output.ReadLine()) != null)
+                    Keep(line);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        // null is what ReadLine answers when the program exits before printing anything
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Add(line);
         }
 
         public void Stop()
         {
             _process.Kill();
             _process.WaitForExit();
+            // The reader stores the last lines and ends when the pipe closes. A child such as
+            // iOSInspector may still hold the pipe open, so the wait is bounded.
+            _reader.Join(2000);
         }
 
         public void Dispose()
@@ -176,6 +214,22 @@
             catch (WebException) { return false; }
         }
 
+        // the lines the program printed on standard output since it was last started, oldest first
+        public string[] Output()
+        {
+            lock (_output)
+                return _output.ToArray();
+        }
+
+        // waits until the program has printed a line containing text since it was last started,
+        // and answers the first such line
+        public string WaitForOutput(string text)
+        {
+            string found = null;
+            WaitFor(() => (found = Output().FirstOrDefault(l => l.Contains(text))) != null);
+            return found;
+        }
+
         // the balls of the device list, newest device first: "collation/check list name"
         public string[] Balls()
         {
